In the immutable map, the code that copies an array to insert, replace or drop one element is written out by hand at every place that needs it, and the search of colliding leaves for a key is written three times in two styles. Removal also carries a conversion for a root result that can never occur. All this index arithmetic has to be checked separately, and a slip in one copy would corrupt a snapshot quietly. We want each of these operations stated once, with lookups, results, counts, ordering and the returning of an unchanged map exactly as they are.

The map never alters a node, so every write is a copy of an array with one element inserted, replaced or dropped. The present lines spell those three operations out wherever they come up. Set inserts into node.Entries with two Array.Copy calls, appends to conflict.Leaves with one, and replaces by cloning, once for leaves and once for entries. Remove drops an element from each kind of array with its own pair of Array.Copy calls, and clones entries again at its end. That is seven blocks for three ideas.

The offsets are where this hurts. The free-slot branch copies from position to position + 1 for node.Entries.Length - position elements, while the removal branch copies from position + 1 to position for entries.Length - position, where entries is already the shorter array. Both are right, but each has to be worked out again by a reader. A mistake in one of them would either throw or, worse, leave an entry at an index that does not agree with the bitmap.

The search within a collision is a second repetition. TryGetValue walks collision.Leaves with a foreach, whereas Set and Remove use Array.FindIndex with a lambda. All three ask the same question, which is where the leaf with this key sits, if there is one. The lambdas also capture leaf and key, which are parameters of the methods, so a closure object is probably allocated on each call, even for the great majority that never meet a collision. A plain loop avoids that, though I treat it as a bonus and not as the aim.

The third awkward spot is Wrap. The public Remove passes result as Node ?? Wrap(result), which suggests that the recursive Remove may hand a bare leaf or collision back to the root. It cannot. Both places that pass such an entry upwards require shift > 0, and the root call uses shift 0. What reaches the root is therefore a Node or null, and for null Wrap just answers null. The two branches that build a node are dead, and they mislead anyone trying to learn the invariant.

My plan is to have three small generic array functions, InsertAt, ReplaceAt and RemoveAt, and one IndexOf over a Leaf array. They are generic because the same operations apply to object[] for node entries and to Leaf[] for collisions. On top of them Node gets WithInserted, WithReplaced and WithRemoved, which keep the bitmap and the packed array in step. That pairing matters most, since a node whose bitmap and entries disagree is broken, and today each caller has to update both.

I considered giving Leaf and Collision a common base type, so that the type tests in Set and Remove would become virtual calls. That would touch far more of the logic and would spread the descent over several classes, while the array arithmetic would still need a home. I also considered List<T> or LINQ for the copying, but those bring extra allocations and hide the fact that exactly one array is made per changed node. Small static functions over arrays keep the cost visible.

WithInserted and WithRemoved take the slot's bit and work out the position themselves through Position. In Set this lets the position be computed after the free-slot test, where it is needed for the occupied case only. In Remove the position is already known, so WithRemoved computes it a second time. That is a handful of arithmetic operations next to an array allocation, and in return no caller can pass a bit and a position that do not belong together.

Take a node with bitmap 0b1001 and entries x and y, and a new leaf whose slot is 1, so bit is 0b0010. At present position is 1, the first copy moves x, the leaf goes to index 1, the second copy puts y at index 2, and the bitmap becomes 0b1011. WithInserted calls Position with the same bitmap and bit, gets 1, and InsertAt performs the same two copies, giving x, leaf, y under 0b1011. Removing slot 1 again gives x, y under 0b1001 both before and after.

For collisions, take leaves A, B and C sharing one hash and remove B. Today index is 1, a two-element array is made, A is copied to 0 and C to 1. RemoveAt yields the same A, C. With only A and B present, removing A gives index 0, and the branch for length 2 still returns conflict.Leaves[1], which is B. I keep that branch as it is, because it is what stops a Collision from ever holding a single leaf.

In Set, the order of the decisions within a collision has to hold. If the key is found and SameValue accepts the stored value, node itself must be returned before anything is copied, since that identity is how the caller above learns that nothing changed. If the key is absent, added must become true and the leaf must go last, so that enumeration order within the collision is kept. Inserting at conflict.Leaves.Length does just that: the first copy takes every leaf and the second copies none.

Dropping Wrap needs one replacement, a direct cast of result to Node. A null result passes through the cast and gives the empty root, as it does now when the last key goes. The difference would show only if someone later broke the invariant: the cast would then throw instead of quietly building a new root. I prefer that, and a short comment beside it says why the result can only be a node or null.

Callers should notice nothing. The publisher, the plant index and the view model keep reassigning their maps from SetItem and Remove, and others only look up through TryGetValue and ContainsKey. The new members are private or sit in private nested classes, so no signature that they use moves. In TryGetValue a found key still returns true with that leaf's value, and a missing one still falls out of the loop to the default.

Tests should pin down the shapes that random string keys rarely produce. A key type with a chosen GetHashCode makes that easy: three keys with one hash, then replacing the middle one, appending a fourth, and removing the first, middle and last in turn, with Count and the enumerated pairs checked after each step. The older maps should be checked again afterwards, because an in-place write by mistake would show there and nowhere else.

I would add a case for the root as well. Two keys with hashes 3 and 35 share slot 3 at the first level and part at the next, so removing one makes the lower node collapse to a leaf, which must stay inside a root node. Removing the other must leave an empty map that still accepts new keys. Setting the same reference again, and removing an absent key, should both return the very same map, including when the key's hash leads to a collision.

@@ -80,6 +80,66 @@
         public readonly uint Bitmap;
         public readonly object[] Entries;
         public Node(uint bitmap, object[] entries) { Bitmap = bitmap; Entries = entries; }
+
+        /// <summary>
+        /// A copy with the entry added in the slot of the given bit, which must be free.
+        /// </summary>
+        public Node WithInserted(uint bit, object entry) =>
+            new(Bitmap | bit, InsertAt(Entries, Position(Bitmap, bit), entry));
+
+        /// <summary>
+        /// A copy with another entry at the packed index. The siblings stay shared with this node.
+        /// </summary>
+        public Node WithReplaced(int position, object entry) =>
+            new(Bitmap, ReplaceAt(Entries, position, entry));
+
+        /// <summary>
+        /// A copy without the slot of the given bit, which must be occupied.
+        /// </summary>
+        public Node WithRemoved(uint bit) =>
+            new(Bitmap & ~bit, RemoveAt(Entries, Position(Bitmap, bit)));
+    }
+
+    /// <summary>
+    /// The index of the leaf holding the key, or -1 when none does.
+    /// </summary>
+    static int IndexOf(Leaf[] leaves, TKey key)
+    {
+        for (var i = 0; i < leaves.Length; i++)
+        {
+            if (Comparer.Equals(leaves[i].Key, key)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Copies the array with the item at the index and the later elements shifted up by one.
+    /// </summary>
+    static T[] InsertAt<T>(T[] source, int index, T item)
+    {
+        var copy = new T[source.Length + 1];
+        Array.Copy(source, 0, copy, 0, index);
+        copy[index] = item;
+        Array.Copy(source, index, copy, index + 1, source.Length - index);
+        return copy;
+    }
+
+    static T[] ReplaceAt<T>(T[] source, int index, T item)
+    {
+        var copy = (T[])source.Clone();
+        copy[index] = item;
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies the array without the element at the index, closing the gap.
+    /// </summary>
+    static T[] RemoveAt<T>(T[] source, int index)
+    {
+        var copy = new T[source.Length - 1];
+        Array.Copy(source, 0, copy, 0, index);
+        Array.Copy(source, index + 1, copy, index, copy.Length - index);
+        return copy;
     }
 
     /// <summary>
@@ -137,15 +197,10 @@
 
             if (entry is Collision collision)
             {
-                foreach (var candidate in collision.Leaves)
-                {
-                    if (Comparer.Equals(candidate.Key, key))
-                    {
-                        value = candidate.Value;
-                        return true;
-                    }
-                }
-                break;
+                var index = IndexOf(collision.Leaves, key);
+                if (index < 0) break;
+                value = collision.Leaves[index].Value;
+                return true;
             }
 
             node = (Node)entry;
@@ -181,19 +236,13 @@
             return new Node(bit, new object[] { leaf });
         }
 
+        if ((node.Bitmap & bit) == 0)
+        {
+            added = true;
+            return node.WithInserted(bit, leaf);
+        }
+
         var position = Position(node.Bitmap, bit);
-        // For a free slot, the leaf is inserted at its packed index and the later entries shift up
-        // by one.
-        if ((node.Bitmap & bit) == 0)
-        {
-            added = true;
-            var entries = new object[node.Entries.Length + 1];
-            Array.Copy(node.Entries, 0, entries, 0, position);
-            entries[position] = leaf;
-            Array.Copy(node.Entries, position, entries, position + 1, node.Entries.Length - position);
-            return new Node(node.Bitmap | bit, entries);
-        }
-
         var existing = node.Entries[position];
         object next;
         if (existing is Leaf found)
@@ -219,22 +268,12 @@
             {
                 // With the same hash, the key's leaf is replaced in a copy of the array, or a new
                 // leaf is appended.
-                var index = Array.FindIndex(conflict.Leaves, candidate => Comparer.Equals(candidate.Key, leaf.Key));
-                Leaf[] leaves;
-                if (index >= 0)
-                {
-                    if (SameValue(conflict.Leaves[index].Value, leaf.Value)) return node;
-                    leaves = (Leaf[])conflict.Leaves.Clone();
-                    leaves[index] = leaf;
-                }
-                else
-                {
-                    leaves = new Leaf[conflict.Leaves.Length + 1];
-                    Array.Copy(conflict.Leaves, leaves, conflict.Leaves.Length);
-                    leaves[leaves.Length - 1] = leaf;
-                    added = true;
-                }
-                next = new Collision(leaf.Hash, leaves);
+                var index = IndexOf(conflict.Leaves, leaf.Key);
+                if (index >= 0 && SameValue(conflict.Leaves[index].Value, leaf.Value)) return node;
+                if (index < 0) added = true;
+                next = new Collision(leaf.Hash, index < 0
+                    ? InsertAt(conflict.Leaves, conflict.Leaves.Length, leaf)
+                    : ReplaceAt(conflict.Leaves, index, leaf));
             }
             else
             {
@@ -254,10 +293,7 @@
             next = changed;
         }
 
-        // Only this node's entry array is cloned, so the siblings stay shared with the old map.
-        var rewritten = (object[])node.Entries.Clone();
-        rewritten[position] = next;
-        return new Node(node.Bitmap, rewritten);
+        return node.WithReplaced(position, next);
     }
 
     static object Merge(Leaf a, Leaf b, int shift) => Merge(a, a.Hash, b, shift);
@@ -284,14 +320,10 @@
         var result = Remove(root, 0, key, hash, ref removed);
         // removed decides whether a new map is built, so a missing key returns this map, and Count
         // drops by one exactly when a key was removed.
-        return removed ? new PersistentMap<TKey, TValue>(result as Node ?? Wrap(result), Count - 1) : this;
-    }
-
-    static Node Wrap(object entry) =>
-        entry is null ? null
-        : entry is Leaf singular ? new Node(1u << Slot(singular.Hash, 0), new object[] { singular })
-        : entry is Collision conflict ? new Node(1u << Slot(conflict.Hash, 0), new object[] { conflict })
-        : (Node)entry;
+        // A bare leaf or collision is passed up only from below the root, so the result here is
+        // always a node or null.
+        return removed ? new PersistentMap<TKey, TValue>((Node)result, Count - 1) : this;
+    }
 
     static object Remove(Node node, int shift, TKey key, int hash, ref bool removed)
     {
@@ -311,19 +343,13 @@
         }
         else if (existing is Collision conflict)
         {
-            var index = Array.FindIndex(conflict.Leaves, candidate => Comparer.Equals(candidate.Key, key));
+            var index = IndexOf(conflict.Leaves, key);
             if (index < 0) return node;
             removed = true;
             // A two-leaf collision shrinks to its remaining leaf, so a Collision always holds at
             // least two keys.
             if (conflict.Leaves.Length == 2) next = conflict.Leaves[1 - index];
-            else
-            {
-                var leaves = new Leaf[conflict.Leaves.Length - 1];
-                Array.Copy(conflict.Leaves, 0, leaves, 0, index);
-                Array.Copy(conflict.Leaves, index + 1, leaves, index, leaves.Length - index);
-                next = new Collision(hash, leaves);
-            }
+            else next = new Collision(hash, RemoveAt(conflict.Leaves, index));
         }
         else
         {
@@ -344,18 +370,13 @@
                 var sibling = node.Entries[1 - position];
                 if (sibling is Leaf || sibling is Collision) return node.Entries[1 - position];
             }
-            var entries = new object[node.Entries.Length - 1];
-            Array.Copy(node.Entries, 0, entries, 0, position);
-            Array.Copy(node.Entries, position + 1, entries, position, entries.Length - position);
-            return new Node(node.Bitmap & ~bit, entries);
+            return node.WithRemoved(bit);
         }
 
         // Below the root, a node that held only this entry passes a collapsed leaf or collision
         // further up, so chains of single-entry nodes shrink as they empty.
         if (node.Entries.Length == 1 && shift > 0 && next is Leaf or Collision) return next;
-        var rewritten = (object[])node.Entries.Clone();
-        rewritten[position] = next;
-        return new Node(node.Bitmap, rewritten);
+        return node.WithReplaced(position, next);
     }
 
     public static PersistentMap<TKey, TValue> From(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
